Every navigation needs the key for a page, and today that answer comes from searching through the registered pages. This happens when a page is pushed, when one is popped, and whenever the current page key is read, and the cost grows with the number of registered pages. Finding the key for a page should take about the same time however many pages are registered. The keys reported must stay exactly as they are, including when two keys share a page type, when a key is registered again later, and when a page has no key.

The service holds one map, from string key to page type, which suits navigating by key. The trouble is the opposite question: given a page, what is its key? The map cannot answer that directly, so every place that asks it walks the entries. CurrentPageKey does so, GetPageKey does so, and so do both event handlers, OnPagePushed and OnPagePopped.

CurrentPageKey is the clearest case. It calls ContainsValue, which is a linear pass over the map, and when that succeeds it calls First with a predicate, which is a second pass up to the same entry. For a registered page the search is therefore done twice, once to learn that an answer exists and once to fetch it. It also reads _navigation.CurrentPage twice, once for the null check and once for the type.

The other three use FirstOrDefault with a lambda that captures the page or the event arguments. Each call allocates a closure and a delegate, and GetType runs again for every entry visited. They then decide whether anything was found by comparing the pair with default(KeyValuePair<string, Type>). As far as I know KeyValuePair does not override Equals, so that comparison boxes and falls back to the generic value type comparison, which is slow for such a small question.

These members sit on the path of every navigation. The application view model subscribes to NavigatedTo and also reads CurrentPageKey, and the master-detail variant of this service compares CurrentPageKey with GetPageKey(page). One user action can therefore probably trigger several of these searches. I do not claim they dominate the time of a push, since building and laying out a page surely weighs more, but it is repeated work on the UI path that has no reason to exist.

The fix is an index in the other direction, from page type to key. A Type hashes cheaply, so a lookup becomes a single TryGetValue. All four places then share one private helper, FindPageKey, which returns the key or null. Null is a safe marker for a missing entry, because a dictionary never accepts a null key. An empty string would not be safe, since somebody could register one as a key.

The delicate part is which key wins when two keys map to the same type. Today it is the first one met while enumerating the map. If Configure simply wrote pageKey into the index on each call, the last key would win, which reverses the rule. Adding only when the type is absent handles new keys, but it goes wrong once a key is registered again with a different type, because the old type's key may have to pass to another entry.

So I prefer to derive the index from the map and not maintain it step by step. BuildKeysByPageType enumerates _pagesByKey and keeps the first key it meets for each type, which is the present rule applied to the same enumeration. Configure only sets the index to null, and the next lookup builds it again. Registrations probably come together at startup, in which case the index is built once after all of them; even if they are interleaved with lookups, a rebuild costs one pass, comparable to a single search today.

Take three registrations: "Home" for HomePage, "Details" for DetailsPage and "Settings" for SettingsPage. With a SettingsPage on top, CurrentPageKey today passes over three entries in ContainsValue and three more in First, and returns "Settings". With the index the first read makes one pass to build it, and every later read is one hash lookup, also returning "Settings". A page of some fourth, unregistered type gives null from CurrentPageKey and an empty string from GetPageKey, before and after.

Now take "First" and "Second", both registered for DetailsPage in that order. Both versions report "First". If "First" is then registered again for HomePage, the present search skips it and reports "Second" for a DetailsPage. In the new version Configure drops the index, the rebuild meets "First" with HomePage and "Second" with DetailsPage, and the answer is again "Second". An index that Configure failed to drop would still say "First", which is the mistake to guard against.

Configure itself becomes a plain indexer assignment followed by dropping the index. The two branches there now, replacing the value or adding a new pair, do precisely what the indexer setter does in one step, and a null key is still refused with an ArgumentNullException. Having a single write also means there is only one spot after which the index has to be discarded.

A null page type deserves a thought. The map accepts null as a value today, and such an entry never matches a page, because GetType never returns null. It cannot be a key in the index, though, so the build skips it; otherwise one odd registration would make every later lookup throw. One corner does differ: GetPageKey with a null page and nothing registered returns an empty string today only because the lambda never runs, and it will throw a NullReferenceException, as it already does once anything is registered.

Locking needs care, because the index is now built and replaced while the program runs. FindPageKey takes the lock on _pagesByKey, the same one Configure takes, so a lookup never sees a half-built index. The two handlers enumerate the map without any lock today, which would fail if a registration happened at the same moment, so going through the helper also closes that gap. The lock is released before the page hooks and the events run, so no subscriber code executes under the helper's lock. If the handler fires on a thread that already holds it, the monitor is re-entrant and nothing blocks.

I leave everything else in the handlers alone. OnPagePushed still calls OnNavigatedTo on the page before raising NavigatedTo, and both events still carry the key that was found. GetPageKey keeps its empty string for an unregistered page, since a subclass compares that result with CurrentPageKey and the difference between empty and null matters there. The comments that describe lookups as going through the key map have to be corrected along with the code.

Tests should pin down the answers and not the speed. The useful ones are a registered page, an unregistered page through both CurrentPageKey and GetPageKey, two keys sharing one type, and a key registered again after a lookup has already built the index. A null page type registered beside ordinary ones should not disturb the others. For the handlers, pushing and popping a registered page should raise each event once with the right key, and an unregistered page should raise neither.

@@ -2,9 +2,9 @@
  * Maps string keys to page types and navigates by creating a page of the mapped type and pushing
  * it onto a NavigationPage. Configure registers keys and Initialize attaches the NavigationPage,
  * and both must come before navigating by key. Initialize also subscribes to push and pop events,
- * whose handlers look the page type up in the same map. They then call the page's navigation
- * hooks, unload popped pages, and raise NavigatedTo or NavigatedFrom with the key. Pages of
- * unregistered types get no hooks or events.
+ * whose handlers look the page type up in an index built from that map. They then call the page's
+ * navigation hooks, unload popped pages, and raise NavigatedTo or NavigatedFrom with the key.
+ * Pages of unregistered types get no hooks or events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,17 @@
         public event EventHandler<NavigationEventArgs> NavigatedFrom;
 
         /// <summary>
-        /// Maps key to page type, and lookups by page go the other way. If two keys map to the same
-        /// type, the first one found while enumerating is reported.
+        /// Maps key to page type. It is also the lock object for itself and for _keysByPageType.
         /// </summary>
         readonly Dictionary<string, Type> _pagesByKey = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Maps page type back to key, so that lookups by page need not search _pagesByKey. If two
+        /// keys map to the same type, it holds the first one found while enumerating _pagesByKey.
+        /// Null when it has to be built again; read it only through FindPageKey.
+        /// </summary>
+        Dictionary<Type, string> _keysByPageType;
+
         NavigationPage _navigation;
         protected NavigationPage NavigationPage { get { return _navigation; } }
 
@@ -35,22 +42,13 @@
             {
                 // Returns null when nothing is on the stack or when the shown page's type has no
                 // key.
-                lock (_pagesByKey)
-                {
-                    if (_navigation.CurrentPage == null)
-                    {
-                        return null;
-                    }
-
-                    Type pageType = _navigation.CurrentPage.GetType();
-
-                    if (!_pagesByKey.ContainsValue(pageType))
-                    {
-                        return null;
-                    }
-
-                    return _pagesByKey.First(p => p.Value == pageType).Key;
-                }
+                Page page = _navigation.CurrentPage;
+                if (page == null)
+                {
+                    return null;
+                }
+
+                return FindPageKey(page.GetType());
             }
         }
 
@@ -134,14 +132,11 @@
         {
             lock (_pagesByKey)
             {
-                if (_pagesByKey.ContainsKey(pageKey))
-                {
-                    _pagesByKey[pageKey] = pageType;
-                }
-                else
-                {
-                    _pagesByKey.Add(pageKey, pageType);
-                }
+                _pagesByKey[pageKey] = pageType;
+
+                // Replacing a type can change which key is reported for the old type as well as
+                // for the new one, so the index is dropped and the next lookup builds it again.
+                _keysByPageType = null;
             }
         }
 
@@ -158,28 +153,52 @@
 
         protected string GetPageKey(Page page)
         {
-            var item = new KeyValuePair<string, Type>();
+            // An unregistered page gives an empty string here, whereas CurrentPageKey gives null.
+            return FindPageKey(page.GetType()) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the key reported for a page type, or null when the type is not registered.
+        /// </summary>
+        private string FindPageKey(Type pageType)
+        {
             lock (_pagesByKey)
             {
-                item = _pagesByKey.FirstOrDefault(p => p.Value == page.GetType());
-            }
-
-            // A default KeyValuePair has a null key and a null type, so comparing with it
-            // distinguishes a missing entry from a found one. An unregistered page gives an empty
-            // string here, whereas CurrentPageKey gives null.
-            if (!item.Equals(default(KeyValuePair<string, Type>)))
-            {
-                return item.Key;
-            }
-
-            return string.Empty;
+                if (_keysByPageType == null)
+                {
+                    _keysByPageType = BuildKeysByPageType();
+                }
+
+                string pageKey;
+                return _keysByPageType.TryGetValue(pageType, out pageKey) ? pageKey : null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _pagesByKey locked.
+        /// </summary>
+        private Dictionary<Type, string> BuildKeysByPageType()
+        {
+            var keysByPageType = new Dictionary<Type, string>(_pagesByKey.Count);
+
+            foreach (var entry in _pagesByKey)
+            {
+                // A null type never matches a page and cannot be a dictionary key, so it is left
+                // out. For a type seen before, the earlier key stays.
+                if (entry.Value != null && !keysByPageType.ContainsKey(entry.Value))
+                {
+                    keysByPageType.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return keysByPageType;
         }
 
         private void OnPagePushed(object sender, Xamarin.Forms.NavigationEventArgs e)
         {
-            var item = _pagesByKey.FirstOrDefault(page => page.Value == e.Page.GetType());
-
-            if (!item.Equals(default(KeyValuePair<string, Type>)))
+            string pageKey = FindPageKey(e.Page.GetType());
+
+            if (pageKey != null)
             {
                 var navPage = e.Page as INavigationPage;
                 if (navPage != null)
@@ -191,16 +210,16 @@
 
                 if (NavigatedTo != null)
                 {
-                    NavigatedTo(this, new NavigationEventArgs(item.Key));
+                    NavigatedTo(this, new NavigationEventArgs(pageKey));
                 }
             }
         }
 
         private void OnPagePopped(object sender, Xamarin.Forms.NavigationEventArgs e)
         {
-            var item = _pagesByKey.FirstOrDefault(page => page.Value == e.Page.GetType());
-
-            if (!item.Equals(default(KeyValuePair<string, Type>)))
+            string pageKey = FindPageKey(e.Page.GetType());
+
+            if (pageKey != null)
             {
                 // On a pop the order is the page's OnNavigatedFrom hook, then unloading its view
                 // tree, then a forced collection, then the NavigatedFrom event.
@@ -215,7 +234,7 @@
 
                 if (NavigatedFrom != null)
                 {
-                    NavigatedFrom(this, new NavigationEventArgs(item.Key));
+                    NavigatedFrom(this, new NavigationEventArgs(pageKey));
                 }
             }
         }
